When the player answers "later" to the rate prompt, the prompt returns on the very next calendar day that a check runs. For players who open the app daily, that feels like nagging, and there is no way to wait longer. We want the wait after a "later" answer to be configurable as a number of days, counted from the day the player gave that answer. The default must keep today's timing of one day. Saves made before this change must keep working. Rated and refused players must still never be asked again.

Today the LATER branch of checkForRate compares the day-of-year stored under lastDay with DateTime.Now.DayOfYear and shows the dialog whenever they differ. lastDay is written at the end of every check, whatever the state. So the stored value is really "the day of the last check", not "the day the player said later". The comment above that comparison says only the day of the year is compared, so any other calendar day asks again. The interval is therefore fixed at one day, and nothing in the class can lengthen it.

OpeningPrepare probably calls checkForRate each time the opening flow runs. A player in the LATER state who plays every day is asked every day until they give in or refuse. That is the awkwardness to fix. The answer "later" should mean something closer to "in a few days", with the exact number left to whoever sets up the app.

I could reinterpret lastDay and count days from it. But lastDay is overwritten on every check, so it cannot hold the answer date. It also stores only a day-of-year, which cannot measure a gap of several days across a year boundary. Changing what lastDay holds would also change a stored key that existing saves rely on. So I keep lastDay as it is and add a separate key, rateLaterDate. It holds the date of the most recent "later" answer, written as the Ticks of DateTime.Now.Date in string form. Ticks of the date alone make the gap a plain subtraction, and long.TryParse reads them back without any culture-specific date parsing.

The option itself is a private field remindLaterDays, with getRemindLaterDays and setRemindLaterDays to match the get-style naming the class already uses with getInstance. It defaults to 1. The setter raises anything below one to one, because zero or a negative number would let "later" ask again the same day. The value is configuration, not player state, so it is not saved in PlayerPrefs. AppManager already creates the instance through getInstance, so it is probably the natural place to call the setter at startup if a longer wait is wanted.

The check moves into a private isReminderDue method. If the new key is missing, does not parse, or holds a number outside the range DateTime accepts, the method falls back to the old rule: ask when PlayerPrefs.GetInt(lastDay) differs from today's DayOfYear. Players already in LATER from an earlier version have no answer date, so they keep exactly the behaviour they had. A corrupt value cannot throw from new DateTime(ticks) either, because the range test comes first.

When the date is usable, the method computes daysPassed as (DateTime.Now.Date minus the stored date).Days. It returns true when daysPassed is at least remindLaterDays. It also returns true when daysPassed is negative. A device clock set back past the answer date would otherwise hold the prompt back until real time caught up, and asking once in that odd case is better than going silent.

The answer date is written in playerRespond, in the DialogResult.NO branch. The comment there explains that NO stands for the "later" button. The new call comes just before setState(RateState.LATER). setState calls PlayerPrefs.Save, so both the state and the date are saved together. Each later "later" answer overwrites the date, so the wait always runs from the most recent answer. The YES and CANCEL branches stay as they are. Once the state is RATED or NO, the LATER branch never runs again, so a leftover date does no harm.

Here is an example with the default of one day. The player answers later on 10 March. The check that showed the dialog wrote lastDay as 69 that same day. A check on 11 March shows the dialog under the present lines, because 69 differs from 70. Under the new lines it also shows, because daysPassed is 1 and 1 is at least 1. A second check on 10 March shows nothing under either version. So the default keeps the current timing.

With setRemindLaterDays(3) and the same answer on 10 March, the picture changes. A check on 11 March gives daysPassed 1, so no dialog, where the present code would ask. A check on 12 March gives 2 and still no dialog. On 13 March daysPassed is 3 and the dialog appears. If the player picks later again that day, the date moves to 13 March and the next prompt can come on 16 March at the earliest.

One small difference remains even at the default. The present code ignores the year, so a check exactly one year later on the same day-of-year would not ask. The new code counts real days, so it asks. That is the intended meaning of "later", and it only affects saves that carry the new date. The NOT_YET branch and its threshold of more than 100 opened cases are untouched. So are the mapping of stored values 1, 2 and 3 in the constructor and the analytics event logged for every answer.

Some comments have to change to stay true. The header comment says choosing later asks again on the next day a check runs. It now needs to say the prompt returns once the configured number of days, one by default, has passed since that answer. The comment above the LATER branch no longer describes a day-of-year comparison. The note that lastDay is recorded on every check stays true, and it gains a remark that the key now serves as the fallback for saves without an answer date.

A test should pin down a few cases. With the default, a "later" answer yesterday prompts today and one made today does not. With a three-day setting, one and two days do not prompt and three does. A missing or unparsable date falls back to the lastDay comparison. A stored date in the future prompts. The setter turns zero and negative values into one.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player to rate the app and keeps the answer in PlayerPrefs. The first
- * prompt needs more than 100 opened cases. Choosing "later" asks again on the next day a check
- * runs, while rating or refusing stops the prompts.
+ * prompt needs more than 100 opened cases. Choosing "later" asks again once the configured number
+ * of calendar days (one by default) has passed since that answer, while rating or refusing stops
+ * the prompts.
  */
 using PoqXert.MessageBox;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     private readonly string state = "rateState";
     private readonly string lastDay = "lastDay";
+    private readonly string laterDate = "rateLaterDate";
+
+    // Calendar days to wait after a "later" answer before asking again.
+    private int remindLaterDays = 1;
 
     public RateUs()
     {
@@ -50,6 +55,17 @@
         return instance;
     }
 
+    public int getRemindLaterDays()
+    {
+        return remindLaterDays;
+    }
+
+    // Values below one are raised to one, so "later" never asks again on the same day.
+    public void setRemindLaterDays(int days)
+    {
+        remindLaterDays = Math.Max(1, days);
+    }
+
     private void setState(RateState st)
     {
         rateState = st;
@@ -67,15 +83,37 @@
         }
         else if(rateState == RateState.LATER)
         {
-            // Only the day of the year is compared, so a check on any other calendar day asks
-            // again.
-            if (PlayerPrefs.GetInt(lastDay) != DateTime.Now.DayOfYear)
+            // Asks again once enough calendar days have passed since the "later" answer.
+            if (isReminderDue())
                 showDialog();
         }
 
-        // Today's day is recorded on every check, whatever the state.
+        // Today's day is recorded on every check, whatever the state. It is still the fallback
+        // for saves that have no "later" answer date.
         PlayerPrefs.SetInt(lastDay, DateTime.Now.DayOfYear);
         PlayerPrefs.Save();
+    }
+
+    private bool isReminderDue()
+    {
+        long ticks;
+        if (!PlayerPrefs.HasKey(laterDate) || !long.TryParse(PlayerPrefs.GetString(laterDate), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            // No usable answer date: ask on any calendar day other than the last check's day,
+            // as before.
+            return PlayerPrefs.GetInt(lastDay) != DateTime.Now.DayOfYear;
+        }
+
+        int daysPassed = (DateTime.Now.Date - new DateTime(ticks)).Days;
+
+        // A clock set back past the answer date would otherwise keep the prompt away for good.
+        return daysPassed < 0 || daysPassed >= remindLaterDays;
+    }
+
+    private void rememberLaterAnswer()
+    {
+        PlayerPrefs.SetString(laterDate, DateTime.Now.Date.Ticks.ToString());
     }
 
     private void showDialog()
@@ -98,6 +136,7 @@
             AppManager.openStore();
         } else if(btn == DialogResult.NO)
         {
+            rememberLaterAnswer();
             setState(RateState.LATER);
             Debug.Log("Result- later");
         }
